On the cheque requisition editor, changing the requisition type throws away the approver the user has picked. The approver list is rebuilt and a default is selected purely from whether a notify person is set, so a deliberate choice can silently become something else just before saving.

An approver picked by the user should stay selected for as long as the new type offers it, with the notify person left alone. If the new type does not offer it, the usual default applies, and the pick comes back once a type offers it again. Requisitions where nobody has picked an approver must behave as they do today.

When the requisition type changes, UpdateRequisitionView rebuilds the approver combo along one of two paths. Office expense types fill it with everything except Matter and ActingPerson; all other types call SetApproverToCustom, which fills it with every option. Both paths then assign approverComboBoxEdit.EditValue from the same rule: the entry whose enum value is 2 when NotifySID has a value, and the entry whose value is 3 otherwise. Neither path reads what the combo held beforehand.

That is the cause of the problem. The rule looks at one bit of information, whether a notify person exists, and there are more approver options than one bit can tell apart. Matter and ActingPerson are different options, yet with NotifySID set both lead to the entry with value 2, so at least one of them is replaced on every change of type. The user sees the type they asked for and may not notice that the approver has moved as well.

Custom shows it with concrete values. Choosing it sets NotifySID to null, so an immediate change of type selects the entry with value 3. If NotifySID has been given a value in the meantime, the same change selects the entry with value 2. Custom has a single number, so under the present lines it cannot survive both situations. With the new lines Custom stays selected in both, because the pick is consulted before the rule is.

The simplest idea is to read the combo's current value before rebuilding and put it back whenever the new list contains it. I reject that because the current value is often just a default. If a default is computed before a requisition is in place, the rule yields value 3; when a requisition with a NotifySID then arrives and the type handler runs, today's result is value 2. Blindly keeping the current value would freeze the stale 3. So I need to know whether the value came from the user or from the rule.

I therefore record a pick in the combo's change handler, and only when the form itself is not filling the list. A boolean raised around the rebuild marks the form's own assignments, and it is lowered in a finally block, so a failure during the rebuild cannot leave later picks unrecorded. RefreshSecurityEntity still runs on every change, whoever made it, so defaults go on affecting the notify person as they do now.

The pick also has to belong to something. If the view moves on to another requisition, a choice made for the earlier one must not leak into it. I store the requisition instance next to the approver and honour the pick only while that same instance is loaded. If a save or reload replaces the instance, the pick is dropped and the default rule applies, which is the present behaviour and a safe direction to fail in.

Keeping a pick is subtler than assigning it again. The rebuilt list probably holds new info objects, and assigning a new one would raise the change event and run RefreshSecurityEntity. For Custom, that clears NotifySID and NotifyEntity, so the approver would look preserved while the person behind it was lost. When the pick is already selected I leave EditValue alone and put the existing object into the rebuilt list in place of its twin, so the selected value is also one of the items.

Then there is the pick the new type does not offer. Suppose the user picks Matter and switches to an office expense type. Matter is filtered out there, so the default rule decides, exactly as now. Because that assignment happens while the flag is up, it does not overwrite the pick. Switching back to a type with the full list finds Matter on offer but not selected, assigns it, and the change event lets RefreshSecurityEntity work out the notify person afresh. Under the present lines the way back lands on value 2 or 3 instead. If the user picks something else while on the office expense type, that newer pick is the one that carries forward.

SetApproverToCustom needs care, since the view also calls it outside the type handler. Those calls want the full list and the default, and they must go on getting that. I keep its name and make it forget any pick before filling the list, so it remains an explicit reset. The type handler stops using it and fills the list directly, as otherwise every change to a non-office type would erase the very choice I am trying to keep.

With two callers wanting the same steps, a shared method that takes whether the matter-based approvers are offered is the natural shape. It also removes the duplicated default expression, which is written out in full in both places today. One quirk must survive the merge: the office expense branch takes its default from the full approver list rather than the filtered one. I pass the full list to the default lookup in all cases, so the default does not shift for anyone.

The null cases stay as they are. The default lookup still treats a missing requisition like a missing NotifySID and returns value 3, and it still yields null if no entry matches. Recording a pick does nothing when no requisition is loaded or when the combo holds no approver info, so the bookkeeping adds no new way for the handler to fail. When there is no pick, comparing each offered entry with a null approver matches nothing, and the method falls through to the default.

Two limits are worth accepting. Selecting the entry that is already selected raises no change event, so agreeing with a default does not count as a pick and the rule stays in charge. Conversely, if other code in the view assigns the combo directly, that would be recorded as though the user had done it. SetApproverToCustom is probably the usual route for such resets, but this should be checked before relying on it.

A test should pin down the defaults first: with no pick, a type change selects value 2 when NotifySID is set and value 3 when it is not, for office expense types and others alike. Next, with Custom picked and NotifySID assigned afterwards, a type change must leave both Custom and that NotifySID in place. This is the case most easily broken by someone simplifying the kept-value path into a plain assignment.

The remaining cases are the round trip and the resets. Picking Matter, going to an office expense type and returning should end on Matter. Picking Matter and then calling SetApproverToCustom should give the default, and a later type change should not bring Matter back. Loading a different requisition after a pick should likewise show only the default. It is also worth confirming on the real control that clearing its items leaves EditValue alone, since the kept value depends on that.

@@ -2,7 +2,8 @@
  * Handles the payment, payee, supplier, status and approver parts of the cheque requisition
  * editor, and its save path. Selector events copy the picked entity or supplier into the shared
  * _chequeRequisition and the address memo controls. Changing the requisition type shows or hides
- * panels and rebuilds the approver list. Changing the approver sets NotifySID from the matter's
+ * panels and rebuilds the approver list, keeping an approver the user has picked while the new
+ * type still offers it. Changing the approver sets NotifySID from the matter's
  * responsible or acting person before LoadSecurityEntity refreshes NotifyEntity. Saving first
  * validates the child controls. It then commits the requisition with its attachment data in edit
  * mode, or else commits a status change, sending some CommitAndIssue types through the advanced
@@ -30,6 +31,23 @@
     public partial class ChequeRequisitionEditView : BaseView, IChequeRequisitionEditView
     {
         /// <summary>
+        /// The approver the user last picked, or null while only defaults have been selected. It
+        /// is kept when a requisition type does not offer it, so that it can be restored later.
+        /// </summary>
+        private ChequeRequisitionApprover? _pickedApprover;
+
+        /// <summary>
+        /// The requisition _pickedApprover was picked for. The pick is ignored for any other one.
+        /// </summary>
+        private UIChequeRequisition _pickedApproverRequisition;
+
+        /// <summary>
+        /// True while FillApproverList changes the approver editor, so that its own selections are
+        /// not mistaken for picks by the user.
+        /// </summary>
+        private bool _fillingApproverList;
+
+        /// <summary>
         /// Sets the payment method to the preferred one, or to 0 when none is given, and blanks
         /// every bank, EFT and foreign-transfer field, so no detail from earlier input stays on the
         /// payment.
@@ -332,30 +350,13 @@
                 // accounting matter.
                 accountBalanceLabelControl.Visible = false;
                 accountBalanceTextEdit.Visible = false;
-                IList<ChequeRequisitionApproverInfo> approvers = EnumUtils.ToBindingList<ChequeRequisitionApprover, ChequeRequisitionApproverInfo>();
-                approverComboBoxEdit.Properties.Items.Clear();
-                approverComboBoxEdit.Properties.Items.AddRange(approvers.Where(al =>
-                    (ChequeRequisitionApprover)al.InternalValue != ChequeRequisitionApprover.Matter &&
-                    (ChequeRequisitionApprover)al.InternalValue != ChequeRequisitionApprover.ActingPerson).ToArray());
-
-                // The default is taken from the full approver list, not the filtered items. It is
-                // the entry with enum value 2 when NotifySID has a value, and value 3 otherwise,
-                // including when no requisition is loaded. FirstOrDefault gives null if no entry
-                // matches.
-                approverComboBoxEdit.EditValue = approvers.FirstOrDefault(ei =>
-                {
-                    ChequeRequisitionApprover chequeRequisitionApprover = (ChequeRequisitionApprover)ei.InternalValue;
-                    UIChequeRequisition chequeRequisition = _chequeRequisition;
-                    bool? hasNotifySid = ((chequeRequisition != null) ? new bool?(chequeRequisition.NotifySID.HasValue) : null);
-
-                    return (int)chequeRequisitionApprover == ((hasNotifySid.GetValueOrDefault()) ? 2 : 3);
-                });
+                FillApproverList(false);
             }
             else
             {
                 // Other types show the matter summary and get the full approver list.
                 ShowMatterSummary(_chequeRequisition.Matter);
-                SetApproverToCustom();
+                FillApproverList(true);
             }
 
             // Runs for every type so the stage and category editors always match the current
@@ -380,26 +381,108 @@
         }
 
         /// <summary>
-        /// Lists every approver option and applies the same default rule as the office-expense
-        /// branch: value 2 when NotifySID is set, otherwise 3.
+        /// Resets the approver: forgets any approver the user picked, lists every option and
+        /// selects the default one.
         /// </summary>
         private void SetApproverToCustom()
         {
+            _pickedApprover = null;
+            _pickedApproverRequisition = null;
+            FillApproverList(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the approver options, leaving out Matter and ActingPerson unless
+        /// includeMatterApprovers is true. An approver the user picked for this requisition stays
+        /// selected, or is selected again, when it is among the options. Otherwise the default is
+        /// selected.
+        /// </summary>
+        private void FillApproverList(bool includeMatterApprovers)
+        {
             IList<ChequeRequisitionApproverInfo> approvers = EnumUtils.ToBindingList<ChequeRequisitionApprover, ChequeRequisitionApproverInfo>();
-            approverComboBoxEdit.Properties.Items.Clear();
-            approverComboBoxEdit.Properties.Items.AddRange(approvers.ToArray());
-            approverComboBoxEdit.EditValue = approvers.FirstOrDefault(ei =>
-            {
-                ChequeRequisitionApprover chequeRequisitionApprover = (ChequeRequisitionApprover)ei.InternalValue;
-                UIChequeRequisition chequeRequisition = _chequeRequisition;
-                bool? hasNotifySid = ((chequeRequisition != null) ? new bool?(chequeRequisition.NotifySID.HasValue) : null);
-                return (int)chequeRequisitionApprover == ((hasNotifySid.GetValueOrDefault()) ? 2 : 3);
-            });
+            List<ChequeRequisitionApproverInfo> offered = approvers.Where(al =>
+                includeMatterApprovers || !IsMatterApprover((ChequeRequisitionApprover)al.InternalValue)).ToList();
+
+            ChequeRequisitionApprover? picked = GetPickedApprover();
+            int pickedIndex = offered.FindIndex(al => (ChequeRequisitionApprover)al.InternalValue == picked);
+
+            // A pick that is already selected keeps its instance and its EditValue. Assigning it
+            // again would run RefreshSecurityEntity, which clears NotifySID for Custom.
+            ChequeRequisitionApproverInfo current = approverComboBoxEdit.EditValue as ChequeRequisitionApproverInfo;
+            bool keepCurrent = pickedIndex >= 0
+                && current != null
+                && (ChequeRequisitionApprover)current.InternalValue == picked;
+            if (keepCurrent)
+            {
+                offered[pickedIndex] = current;
+            }
+
+            _fillingApproverList = true;
+            try
+            {
+                approverComboBoxEdit.Properties.Items.Clear();
+                approverComboBoxEdit.Properties.Items.AddRange(offered.ToArray());
+                if (!keepCurrent)
+                {
+                    // The default is taken from the full approver list, not the offered items.
+                    approverComboBoxEdit.EditValue = pickedIndex >= 0
+                        ? offered[pickedIndex]
+                        : GetDefaultApprover(approvers);
+                }
+            }
+            finally
+            {
+                _fillingApproverList = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry with enum value 2 when NotifySID has a value, and value 3 otherwise,
+        /// including when no requisition is loaded. Gives null if no entry matches.
+        /// </summary>
+        private ChequeRequisitionApproverInfo GetDefaultApprover(IList<ChequeRequisitionApproverInfo> approvers)
+        {
+            int defaultValue = _chequeRequisition?.NotifySID != null ? 2 : 3;
+            return approvers.FirstOrDefault(ei => (int)(ChequeRequisitionApprover)ei.InternalValue == defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the approver the user picked for the loaded requisition, or null when there is
+        /// none or it was picked for another requisition.
+        /// </summary>
+        private ChequeRequisitionApprover? GetPickedApprover()
+        {
+            return ReferenceEquals(_pickedApproverRequisition, _chequeRequisition) ? _pickedApprover : null;
+        }
+
+        /// <summary>
+        /// Returns true for the two approvers that are resolved from the accounting matter.
+        /// </summary>
+        private static bool IsMatterApprover(ChequeRequisitionApprover approver)
+        {
+            return approver == ChequeRequisitionApprover.Matter || approver == ChequeRequisitionApprover.ActingPerson;
         }
 
         private void approverComboBoxEdit_EditValueChanged(object sender, EventArgs e)
         {
+            if (!_fillingApproverList)
+            {
+                RememberPickedApprover();
+            }
             RefreshSecurityEntity();
+        }
+
+        /// <summary>
+        /// Records the selected approver as the user's pick for the loaded requisition. Does
+        /// nothing without a requisition or a selected approver.
+        /// </summary>
+        private void RememberPickedApprover()
+        {
+            ChequeRequisitionApproverInfo selected = approverComboBoxEdit.EditValue as ChequeRequisitionApproverInfo;
+            if (_chequeRequisition == null || selected == null) return;
+
+            _pickedApprover = (ChequeRequisitionApprover)selected.InternalValue;
+            _pickedApproverRequisition = _chequeRequisition;
         }
 
         /// <summary>
@@ -451,6 +534,8 @@
                 return;
             }
             // Custom clears both NotifySID and NotifyEntity without calling LoadSecurityEntity.
+            // FillApproverList leaves a picked Custom selected without coming back here, so a
+            // NotifySID set since then survives a change of requisition type.
             // Any other approver value changes nothing here.
             if (chequeRequisitionApprover == ChequeRequisitionApprover.Custom)
             {
